A failure or a repeated key in the INSD4 report can spoil the rest of the session. If the first query fails, running it again from the filter form fails on leftover parameters. If Ctrl+R fails, the error escapes the grid and can take the whole report down. A failed F7 preview leaves the report data filtered, and each Ctrl+L adds more work to closing the filter form. After a failed query or preview, the user should keep the last good grid and report data and be able to try again. Successful runs must look the same as today.

CallGridINSD4 does two jobs in two nearly identical halves. Each half fills a command with the same text and the same four parameters, runs it, names the result tbDetail and puts it in dsReport next to a copy of dtInfo. The halves differ in where the command comes from and in the order in which shared state changes. Most of what goes wrong after a failure comes from those two differences.

On first load the command is the static cmd, created once with the class. The branch calls Parameters.Add four times and then executes. Nothing empties the collection if execution throws. The refresh branch avoids this by assigning a new SqlCommand, so the weakness sits only on the path where the user has no grid yet.

Take dau_cuoi 1, ky 5 and nam 2024, with the database unreachable on the first attempt. Under the present lines cmd holds four parameters when the exception leaves. If the filter form survives and the user presses OK again with ky 6, cmd holds eight, with @dau_cuoi, @ky, @nam and @Condition each present twice. The server rejects a batch that declares a variable twice, so the second attempt fails even though the connection is back. With a command built for each call, the second attempt carries exactly four parameters and ky is 6.

Whether the form really stays open after a failed OK depends on how FrmINSD4 handles the exception, which I should still check. The fix does not rest on that answer: a command that outlives its run has no use here, since the refresh path already replaces it every time. I could call Parameters.Clear at the top of the first-load branch, but that keeps a static object that only one branch needs and leaves the duplicated text in place. A local command in one loading method removes the cause and the copy together.

The second difference is ordering. The refresh branch points the grid at the new rows before it touches dsReport, then clears the tables, then copies dtInfo. If that copy throws, the grid shows the new period while dsReport is empty, and F7 has nothing to preview. The first-load branch also clears before it copies. I want every step that can reasonably fail to finish before anything shared changes: query first, header copy second, then clear and add both tables, and only then switch the grid's data source.

That ordering is the same for both modes, so it belongs ahead of the isFirstLoad test. What remains in the branches is what truly differs: building and wiring the browse on first load, or swapping the data source and rebuilding the summaries on refresh. The old detail table is only removed from the dataset and not emptied, so the grid can go on viewing it for the moment between storing and switching.

I keep the signature of CallGridINSD4 and let it go on throwing. FrmINSD4 calls it on OK and may already have its own error handling, so swallowing the exception inside would make a failed run look like a successful one to that caller. The improvement for it is that a failed query leaves the grid, dsReport and kindStyleReport as they were. kindReport still counts only on first load; a refresh keeps the template already chosen, because changing the columns of an open grid is a different request.

Ctrl+R is another matter, because there the caller is the grid's event and nobody in this class but Run stands above the handler to catch anything. The browse is shown modally from within the filter form's own modal call, so an exception that escapes the handler can unwind through both windows to the catch in Run. A single timeout on a refresh can therefore probably end the whole report. Unless the browse library intercepts it first, the user loses a perfectly good grid over a query that could simply be repeated.

So the Ctrl+R handler gets a try and catch that uses the same ErrorLog call as F7. The reading of the form's values goes inside as well, since the int casts on txtMonth and TxtYear can throw if a field is empty. With period 5 on screen and a failing refresh, the present lines let the error out of the handler; the new lines report it, and the grid and dsReport still hold period 5. A second Ctrl+R starts from a clean command.

F7 already catches its errors, but the catch skips a step. DSCopyWithFilter narrows tbDetail to the grid's filter, Preview runs, and ResetFilter restores the full data. Say the grid is filtered from 100 rows to 10 and Preview throws: today ResetFilter never runs, so dsReport stays in its filtered state and later previews start from there. Putting the reset in a finally around Preview restores the 100 rows whether or not the preview succeeds, and the outer catch still reports the error.

I leave DSCopyWithFilter outside that inner try. If the filtering itself fails, I do not know that there is anything valid to reset, and calling ResetFilter then could throw a second exception that hides the first. That case behaves as it does now.

Ctrl+L has a quieter form of the same problem. Every press subscribes a new anonymous delegate to _frmINSD4.Closing, and none can be removed because nothing keeps a reference to it. After three presses, one close of the filter form cancels, calls SetControl and hides the window three times. The result probably looks the same, but the work grows for as long as the report is open. A named handler that is removed and then added again stays attached exactly once, since removing an absent handler does nothing.

I considered attaching that handler once when the browse is created, which would need no removal. But then it would also be active before the first Ctrl+L, when closing the form goes through without it today, and I do not want to alter that stage. Subscribing in the Ctrl+L handler keeps the timing, and the body stays the same: return if the browse window is not visible, otherwise cancel, restore the controls and hide. The final close after the browse is gone still goes through.

A test, most likely with a stubbed data source or by hand against a test database, should pin four things. A failed first run followed by a good one sends four parameters and opens the browse. A failed Ctrl+R keeps the rows on screen and in dsReport and leaves the browse open. After a failing preview, tbDetail has its full row count again. After several Ctrl+L presses, closing the filter form restores its controls once. A plain successful run should be checked as well, with the same columns, summaries, title and active record as before.

@@ -3,7 +3,8 @@
  * the filter form modally. CallGridINSD4 executes the command's stored procedure with dau_cuoi,
  * period, year and condition. It then stores header and detail tables in the shared dsReport and
  * shows or refreshes a browse grid. Grid keys rerun the query (Ctrl+R), reopen the filter (Ctrl+L)
- * or preview the report (F7). All state lives in static fields shared with FrmINSD4.
+ * or preview the report (F7). A query that fails leaves the grid and dsReport as the last good run
+ * left them. All state lives in static fields shared with FrmINSD4.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// </summary>
         public static LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
         public static FrmINSD4 _frmINSD4 ;
+        /// <summary>
+        /// Holds the header copy and tbDetail of the last run whose query succeeded; StoreReport
+        /// replaces both tables together.
+        /// </summary>
         public static DataSet dsReport = new DataSet();
         public static DataRow commandInfo;
         public static DateTime M_ngay_ct0;
@@ -36,10 +41,6 @@
         public static int kindStyleReport = -1;
         public static string tableList = "v_dmvt";
         public static DataTable dtInfo;
-        /// <summary>
-        /// Shared command for the first load; the refresh branch replaces it.
-        /// </summary>
-        private static SqlCommand cmd = new SqlCommand();
         #endregion
         #region Main
         /// <summary>
@@ -59,6 +60,8 @@
                 {
                     _frmINSD4 = new FrmINSD4();
                     _frmINSD4.Title = M_LAN.Equals("V") ? LorlaNor.SysFunc.Cat_Dau(commandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(commandInfo["bar2"].ToString());
+                    // The browse runs inside this call, so an exception that escapes a grid key
+                    // handler can unwind to the catch below and end the whole report.
                     _frmINSD4.ShowDialog();
                 }
             }
@@ -71,26 +74,19 @@
         #endregion
         #region Static methodes
 
+        /// <summary>
+        /// Runs the query, stores its result in dsReport, then opens the browse on first load or
+        /// refreshes the open one. An exception from the query reaches the caller with the grid,
+        /// dsReport and kindStyleReport untouched. kindReport counts only on first load.
+        /// </summary>
         public static void CallGridINSD4(bool isFirstLoad, object dau_cuoi, string strCondition, int kindReport, int ky, int nam)
         {
+            // The query comes first, so nothing shared changes until its rows have arrived.
+            var dt = LoadDetail(dau_cuoi, strCondition, ky, nam);
+            StoreReport(dt);
+
             if (isFirstLoad)
             {
-                // The procedure name comes from the command row; parameters follow the order
-                // dau_cuoi, ky, nam, Condition.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @dau_cuoi,@ky,@nam, @Condition";
-                cmd.Parameters.Add("@dau_cuoi", SqlDbType.Int).Value = dau_cuoi;
-                cmd.Parameters.Add("@ky", SqlDbType.Int).Value = ky;
-                cmd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
-
-                // The first result table is copied and renamed tbDetail, the name that F7 filters
-                // and the report reads.
-                var dt = StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                dt.TableName = "tbDetail";
-                dsReport.Tables.Clear();
-                // dtInfo must already exist; FrmINSD4 creates it on OK before calling here.
-                dsReport.Tables.Add(dtInfo.Copy());
-                dsReport.Tables.Add(dt);
                 kindStyleReport = kindReport;
                 oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, dt.DefaultView, fieldShow(kindStyleReport));
                 oBrowse.Esc += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_Esc(oBrowse_Esc);
@@ -103,19 +99,8 @@
             }
             else
             {
-                // A fresh command starts with an empty parameter list for the refresh.
-                cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @dau_cuoi,@ky,@nam, @Condition";
-                cmd.Parameters.Add("@dau_cuoi", SqlDbType.Int).Value = dau_cuoi;
-                cmd.Parameters.Add("@ky", SqlDbType.Int).Value = ky;
-                cmd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
-                var dt = StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                dt.TableName = "tbDetail";
+                // The grid switches last, once dsReport already holds the same rows.
                 oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
-                dsReport.Tables.Clear();
-                dsReport.Tables.Add(dtInfo.Copy());
-                dsReport.Tables.Add(dt);
                 // Summaries are cleared and rebuilt for the new rows, then the active record is
                 // reset.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -132,11 +117,54 @@
             }
         }
         
+        /// <summary>
+        /// Runs the command's stored procedure and returns a copy of its first result table, renamed
+        /// tbDetail, the name that F7 filters and the report reads. Each call builds its own command,
+        /// so the parameters of a failed run cannot reach the next one.
+        /// </summary>
+        private static DataTable LoadDetail(object dau_cuoi, string strCondition, int ky, int nam)
+        {
+            // The procedure name comes from the command row; parameters follow the order
+            // dau_cuoi, ky, nam, Condition.
+            var cmd = new SqlCommand();
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @dau_cuoi,@ky,@nam, @Condition";
+            cmd.Parameters.Add("@dau_cuoi", SqlDbType.Int).Value = dau_cuoi;
+            cmd.Parameters.Add("@ky", SqlDbType.Int).Value = ky;
+            cmd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
+            cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
+
+            var dt = StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Copy();
+            dt.TableName = "tbDetail";
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces the tables of dsReport with a copy of dtInfo and the given detail table.
+        /// </summary>
+        private static void StoreReport(DataTable dtDetail)
+        {
+            // dtInfo must already exist; FrmINSD4 creates it on OK before calling CallGridINSD4.
+            // It is copied before the clear, so a failure here keeps the old tables.
+            var info = dtInfo.Copy();
+            dsReport.Tables.Clear();
+            dsReport.Tables.Add(info);
+            dsReport.Tables.Add(dtDetail);
+        }
+
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Rereads dau_cuoi, filter, period and year from the hidden form but keeps the
-            // template chosen at first load.
-            CallGridINSD4(false, _frmINSD4.txtdau_cuoi.Value, _frmINSD4.GetFilter(), kindStyleReport, (int)_frmINSD4.txtMonth.Value, (int)_frmINSD4.TxtYear.Value);
+            try
+            {
+                // Rereads dau_cuoi, filter, period and year from the hidden form but keeps the
+                // template chosen at first load.
+                CallGridINSD4(false, _frmINSD4.txtdau_cuoi.Value, _frmINSD4.GetFilter(), kindStyleReport, (int)_frmINSD4.txtMonth.Value, (int)_frmINSD4.TxtYear.Value);
+            }
+            catch (Exception ex)
+            {
+                // After a failed query the grid still shows the last good run, so the browse stays
+                // open and Ctrl+R can be pressed again.
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
         }
 
         private static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -147,15 +175,22 @@
             _frmINSD4.Visibility = Visibility.Visible;
             // Focus is queued at Background priority so it runs after the form becomes visible.
             _frmINSD4.Dispatcher.BeginInvoke(new Action(() => { _frmINSD4.txtdau_cuoi.Focus(); }), System.Windows.Threading.DispatcherPriority.Background);
-            // While the browse window is visible, closing the filter only hides it; once the
-            // browse is gone, the close goes ahead.
-            _frmINSD4.Closing += new System.ComponentModel.CancelEventHandler(delegate(object ss, System.ComponentModel.CancelEventArgs ee)
-            {
-                if (!oBrowse.frmBrw.IsVisible) return;
-                ee.Cancel = true;
-                LorlaNor.SysFunc.SetControl(_frmINSD4);
-                _frmINSD4.Visibility = Visibility.Hidden;
-            });
+            // Removing the handler first keeps it attached only once, however often Ctrl+L is
+            // pressed.
+            _frmINSD4.Closing -= new System.ComponentModel.CancelEventHandler(frmINSD4_Closing);
+            _frmINSD4.Closing += new System.ComponentModel.CancelEventHandler(frmINSD4_Closing);
+        }
+
+        /// <summary>
+        /// While the browse window is visible, closing the filter only hides it; once the browse is
+        /// gone, the close goes ahead.
+        /// </summary>
+        private static void frmINSD4_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!oBrowse.frmBrw.IsVisible) return;
+            e.Cancel = true;
+            LorlaNor.SysFunc.SetControl(_frmINSD4);
+            _frmINSD4.Visibility = Visibility.Hidden;
         }
 
         public static void oBrowse_Esc(object sender, EventArgs e)
@@ -170,8 +205,15 @@
                 // previews.
                 var rpt = new SmReport.ReportManager(SysObj, commandInfo["rep_file"].ToString(), kindStyleReport);
                 LorlaNor.SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
-                rpt.Preview(dsReport);
-                LorlaNor.SysFunc.ResetFilter(ref dsReport, "tbDetail");
+                try
+                {
+                    rpt.Preview(dsReport);
+                }
+                finally
+                {
+                    // A failed preview must not leave tbDetail filtered for the next one.
+                    LorlaNor.SysFunc.ResetFilter(ref dsReport, "tbDetail");
+                }
 
             }
             catch (Exception ex)
